TableRowList is meant to mirror the rows of a table, but it drifts from that table and leaves bound views stale. A row inserted in the middle lands at the end, so later changes and deletions hit the wrong rows. Replaced and deleted rows are not announced to views, and moves are ignored. Adding or removing a target on the mirrored table does not tell views that the columns differ. The list should keep the table's row order and announce every row or target change. A full rebuild should reach views as one reset, not one notification per row.

The job of this list is to be a positional copy of another list. OnDataSourceListChanged receives an index from the source and uses it directly for changes and deletions, which is only sound while row n here is row n there. The ItemAdded case breaks that assumption: it reads the new row at e.NewIndex but hands it to base.Add, which always puts it last. Everything that follows depends on an order that one middle insertion has already destroyed.

A small example shows how bad it gets. Say the source holds A, B, C and X is inserted at index 1, giving A, X, B, C. The present code produces A, B, C, X. If B then changes, the source reports index 2, and the present code writes B into slot 2, so the mirror becomes A, B, B, X: C is gone and B appears twice. If X is deleted instead, the source reports index 1 and the mirror drops B, leaving A, C, X.

With Insert at e.NewIndex, the same first step gives A, X, B, C, the change at index 2 replaces B with B, and the deletion at index 1 removes X and leaves A, B, C. An insertion at the end behaves as it does today, because inserting at the current count is the same as appending. So the common case of rows arriving in order sees no difference, and only the broken case moves.

The second fault is silence. Both ItemChanged and ItemDeleted go through this.Items, the protected inner list of the collection. Writing there bypasses the hooks that BindingList uses to raise ListChanged, so the data changes and nobody bound to this list hears of it from that write. A grid could keep showing a deleted row, or ask for an index that no longer exists, until some unrelated reset comes along.

For a changed row I assign through the list's own indexer. That goes through SetItem, which raises ItemChanged at the same index and also moves BindingList's property-change subscription from the old row to the new one, if the row type supports it. If the row itself announces property changes, a view may now hear about one change twice. That is harmless repetition, and I prefer it to guessing whether the row type does so.

For a deleted row the obvious counterpart would be RemoveAt on the list, but BindingList refuses that with NotSupportedException when AllowRemove is false. A view owner may well switch AllowRemove off to stop users deleting rows, and that must not stop the mirror following its source. Today's inner-list removal works whatever that setting is, so I keep it and raise the notification explicitly. The source's own event arguments can be passed on as they are, since both lists now share the same indices.

ItemMoved currently falls through the switch and is ignored, which leaves the mirror permanently out of order in the same way as a middle insertion. Handling it is a removal at e.OldIndex, an insertion at e.NewIndex, and the same arguments passed on. I do this on the inner list too, so a view gets one move and not a deletion followed by an addition. The row also keeps any subscription it already has. With A, B, C and a move from 0 to 2, the result is B, C, A.

Calling OnListChanged directly has one catch: unlike the built-in operations, it does not look at RaiseListChangedEvents. Anyone who has turned notifications off on this list would start receiving two kinds anyway. Both explicit calls therefore check that property first, so they behave like the ones BindingList raises itself.

One tempting shortcut is to call Reset for every source event. It would be correct and shorter, but it would copy the whole table for each single row and force views to drop their position and selection. Precise notifications are the reason to have a binding list at all, so I keep the switch and reserve a full rebuild for the source's own Reset and for a change of table.

Reset has the opposite problem: it says too much. ClearItems raises a reset while the list is empty, and then every base.Add raises an addition. For a table of three rows that is four notifications, and in between a view sees a half-filled list. I turn RaiseListChangedEvents off during the copy, restore whatever value it had in a finally block, and then call ResetBindings once. Three rows or none, the view gets a single reset with the finished contents, and if the owner had notifications off, the closing ResetBindings stays quiet as well.

Then there are the columns. OnTargetAdded does nothing once a table is mirrored, and OnTargetRemoved acts only when no targets are left. Since the columns follow the targets, going from one target to two, or from two to one, changes the item shape without a word to bound views from these handlers. Resetting on every callback would cure that, but the second handler is registered for item updates, which probably fire for more than removals, and a reset for each would be wasteful.

So I remember the targets that views were last told about and compare them with the current ones, by reference and in order, whenever a callback arrives for a mirrored table. Any difference in count, identity or order triggers ResetBindings; an update that leaves the same targets in place stays silent. Reset refreshes the remembered targets just before it notifies, so switching table does not cause a second reset on the next callback. A target that merely changes its name is still the same object and is not detected here, which is no worse than now. The rows themselves are not recopied, because a target change alone does not alter the row list.

Choosing the table stays as it is: the first one with at least one target, kept until its targets run out, with a null source when there is none. That lookup is written out in the constructor and both handlers, and since I am reworking both handlers I give it one home so the rule cannot diverge. The constructor's signature is untouched. That matters because ExperimentRunner builds one TableRowList from its facility in GetStatisticsCollector and keeps returning that same instance, so any drift lives as long as the runner does.

Tests should pin the sequences above by comparing the mirror with the source after each step: a middle insertion followed by a change and a deletion, and a move in each direction. They should record ListChanged and expect one matching event with the right index for a deletion or move, the deletion also with AllowRemove off, and exactly one Reset from Refresh whatever the row count. On the target side, a second target on the mirrored table should give one reset, an update with unchanged targets none, and losing the last target should leave the list empty or filled from the next table.

@@ -3,8 +3,10 @@
  * columns through ITypedList, so bound views see a set of per-target columns instead of the row
  * type's own properties. The mirrored table is the first one whose scope context has at least one
  * target. It is chosen in the constructor and chosen again from the model's item-added and
- * item-updated callbacks. While a table is mirrored, its row list's ListChanged events are copied
- * into this list, and its scope context's toggle events reset the bindings.
+ * item-updated callbacks, which also reset the bindings when the mirrored table's targets, and so
+ * its columns, have changed. While a table is mirrored, its row list's ListChanged events are
+ * replayed on this list at the same indices, and its scope context's toggle events reset the
+ * bindings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
 			this.objTable.AddItemAdded(OnTargetAdded);
 			this.objTable.AddItemUpdated(OnTargetRemoved);
 
-			SetDataSource(this.objTable.GetTables().FirstOrDefault<Table2>(t => t.GetScopeContext().GetTargets().Count != 0));
+			SetDataSource(FindTableWithTargets());
 			Reset();
 		}
 
@@ -72,36 +74,48 @@
 		}
 
 		/// <summary>
-		/// Acts only while nothing is mirrored; once a table is chosen, further additions do not
-		/// switch the source.
+		/// Picks a table while nothing is mirrored. Once a table is chosen, further additions do
+		/// not switch the source, but a new target on it resets the bindings.
 		/// </summary>
 		private void OnTargetAdded(TableTarget changedTarget)
 		{
 			if (GetDataSource() == null)
 			{
-				SetDataSource(objTable.GetTables().FirstOrDefault<Table2>(t => t.GetScopeContext().GetTargets().Count != 0));
+				SetDataSource(FindTableWithTargets());
 				if (GetDataSource() != null)
 					Reset();
 			}
+			else if (RememberTargets())
+			{
+				ResetBindings(); // same rows, different columns
+			}
 		}
 
 		/// <summary>
 		/// Switches only when the current table has no targets left; the replacement may be null,
-		/// and Reset then leaves the list empty.
+		/// and Reset then leaves the list empty. If some targets remain but they are not the ones
+		/// bound views know, the bindings are reset.
 		/// </summary>
 		private void OnTargetRemoved(TableTarget changedTarget)
 		{
-			if (GetDataSource() != null && GetDataSource().GetScopeContext().GetTargets().Count == 0)
-			{
-				SetDataSource(objTable.GetTables().FirstOrDefault<Table2>(t => t.GetScopeContext().GetTargets().Count != 0));
+			if (GetDataSource() == null)
+				return;
+
+			if (GetDataSource().GetScopeContext().GetTargets().Count == 0)
+			{
+				SetDataSource(FindTableWithTargets());
 				Reset();
 			}
-		}
-
-		/// <summary>
-		/// Follows the source without rebuilding: added rows are appended at the end, changed rows
-		/// are replaced at the same index, deleted rows are removed at the reported index, and
-		/// Reset rebuilds everything. Other change types are ignored.
+			else if (RememberTargets())
+			{
+				ResetBindings(); // same rows, different columns
+			}
+		}
+
+		/// <summary>
+		/// Follows the source without rebuilding: rows are added, replaced, removed and moved at
+		/// the indices the source reports, so both lists keep the same order, and bound views are
+		/// told of each change. Reset rebuilds everything. Other change types are ignored.
 		/// </summary>
 		private void OnDataSourceListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -111,30 +125,83 @@
 					Reset();
 					break;
 				case ListChangedType.ItemAdded:
-					base.Add(objDataSource.GetNameStore().GetBindingList()[e.NewIndex]);
+					Insert(e.NewIndex, objDataSource.GetNameStore().GetBindingList()[e.NewIndex]);
 					break;
 				case ListChangedType.ItemChanged:
-					this.Items[e.NewIndex] = objDataSource.GetNameStore().GetBindingList()[e.NewIndex];
+					this[e.NewIndex] = objDataSource.GetNameStore().GetBindingList()[e.NewIndex];
 					break;
 				case ListChangedType.ItemDeleted:
+					// Goes through Items because RemoveAt on the list itself throws when
+					// AllowRemove is off; Items raises no event, so it is raised here.
 					this.Items.RemoveAt(e.NewIndex);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Clears the list, then copies every source row in order.
+					if (RaiseListChangedEvents)
+						OnListChanged(e);
+					break;
+				case ListChangedType.ItemMoved:
+					TableRow movedRow = this.Items[e.OldIndex];
+					this.Items.RemoveAt(e.OldIndex);
+					this.Items.Insert(e.NewIndex, movedRow);
+					if (RaiseListChangedEvents)
+						OnListChanged(e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears the list, then copies every source row in order. Bound views get a single reset
+		/// once the list is complete.
 		/// </summary>
 		private void Reset()
 		{
-			ClearItems();
+			bool raiseEvents = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			try
+			{
+				ClearItems();
+				if (objDataSource != null)
+				{
+					foreach (TableRow row in objDataSource.GetNameStore().GetBindingList())
+					{
+						base.Add(row);
+					}
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+			}
+
+			RememberTargets();
+			ResetBindings();
+		}
+
+		/// <summary>
+		/// Returns the first table that has targets, or null when there is none.
+		/// </summary>
+		private Table2 FindTableWithTargets()
+		{
+			return objTable.GetTables().FirstOrDefault<Table2>(t => t.GetScopeContext().GetTargets().Count != 0);
+		}
+
+		/// <summary>
+		/// Stores the current targets of the source and returns true when they differ, in number,
+		/// identity or order, from the ones stored before.
+		/// </summary>
+		private bool RememberTargets()
+		{
+			List<TableTarget> current = new List<TableTarget>();
 			if (objDataSource != null)
 			{
-				foreach (TableRow row in objDataSource.GetNameStore().GetBindingList())
-				{
-					base.Add(row);
-				}
-			}
+				foreach (TableTarget target in objDataSource.GetScopeContext().GetTargets())
+					current.Add(target);
+			}
+
+			bool changed = current.Count != objColumnTargets.Count;
+			for (int i = 0; !changed && i < current.Count; i++)
+				changed = (object)current[i] != (object)objColumnTargets[i];
+
+			objColumnTargets = current;
+			return changed;
 		}
 
 		public void Refresh()
@@ -257,5 +324,10 @@
 		/// The table being mirrored, or null when no table has targets.
 		/// </summary>
 		private Table2 objDataSource;
+
+		/// <summary>
+		/// The targets whose columns bound views were last told about, in order.
+		/// </summary>
+		private List<TableTarget> objColumnTargets = new List<TableTarget>();
 	}
 }
